A cleaner station's order marker only changes when that station itself is clicked. The number is the queue length at the moment of the click, so after an earlier station leaves the queue, the later ones keep showing outdated positions. A station that leaves the player's queue some other way, such as being served, also seems to keep its marker until it is clicked again. The marker should always match the player's queue: it shows while the station is queued, displays the station's current place in the queue, and disappears once the station is no longer queued.

Today the marker is driven entirely by OnMouseDown. When a station is queued, the click shows "orderNumber" and "order_img" and writes the text as Food_counter_filling_list.Count after the station's number has been added. When it is unqueued, the same two children are hidden. Update is empty. Each station is therefore only correct at the moment it is clicked.

Here is an example with the present lines. Station A is clicked first and shows "1". Station B is clicked next and shows "2". The player then clicks A again while the waypoint holder's destination is not A. A's marker hides, and both lists drop A. B is now the only entry in Food_counter_name_list, but its text still says "2". wphold.update_other_food_counter_index() runs after the removal. Judging by its name, it probably rebuilds a route index rather than the labels on the stations, but that still has to be checked. Whatever it does, nothing in this class rewrites B's text. The same applies when a station leaves the lists without a click, which probably happens when the player finishes serving it. That removal lives in the player or waypoint code, so this station's marker simply stays on.

The queue state already lives in player_obj's lists, so I want the station to read that state every frame instead of keeping its own copy. Update will look up gameObject.name in Food_counter_name_list with IndexOf. If the index is negative, the marker is hidden whenever either child is still active. Otherwise both children are shown and the text becomes index + 1. In the example, after A leaves, B's index becomes 0, so on the next frame B shows "1" instead of the stale "2". If B is later served and taken out of the list elsewhere, its marker hides on the following frame.

I use the name list rather than the filling list for the position. The filling list holds only counter_number.ToString(). Other counter types probably use the same lists, so two stations could share a number string and IndexOf on the filling list would be ambiguous. The name list is keyed by the full object name, and it is already what OnMouseDown uses to decide whether the station is queued. Both lists grow together in the click handler, so the positions should line up. A station can also sit in the name list with a different index from its filling-list entry only if the two lists drift apart elsewhere, and then the name list is the one that defines "queued" here anyway.

I considered having the remove branch walk every other counter and renumber it. The code suggests this approach, because it already calls into wphold after a removal. I am rejecting it. It would need this class to know every sibling counter type, and it would still miss removals that happen outside a click. Polling the list from each station keeps the logic local and covers both cases.

Since Update now touches the two children and the TextMesh every frame, Start looks them up once and keeps the references. A small helper, set_order_marker, toggles both children together and replaces the repeated SetActive pairs in Start and in both click branches. Start still begins with the marker hidden.

In the add branch, the text is still written right away as the filling list's Count, exactly as today, so the marker is correct before the next Update. The accompanying comment gains a note that Update keeps it in step from then on. To avoid rebuilding the TextMesh every frame, the text is assigned only when the label actually differs. The file header comment also gains a sentence saying the marker now follows the queue. Nothing about counter_number parsing, the upgrade visuals, the list contents or the wphold calls changes, so the click behaviour that other code relies on stays the same.

There is one edge case to confirm. If some other script deliberately hides this marker while the station is still queued, for example when the player arrives, Update will switch it back on. I still have to check that no such code exists. The hide path checks activeSelf on both children rather than a remembered flag, so a marker hidden by outside code is not fought over once the station is out of the list. AddComponent<cleaner_mode4>() in the level tests is unaffected in shape, because the component's public surface is still just counter_number.

A test should queue two cleaner stations and check that the second shows "2". It should then remove the first from both lists and, after one Update, expect the second to show "1". A final case should remove a station from the lists directly, without a click, and expect both "orderNumber" and "order_img" to be inactive after the next frame.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on a cleaner station. It reads its counter number from its own name and shows one
  * of two upgrade visuals based on the cleaner4_upgrade preference. Clicks add or remove the
- * station in the player's lists, in the same way as the other counters.
+ * station in the player's lists, in the same way as the other counters. While the station is
+ * queued, its order marker follows the station's current position in the player's name list.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     Player_script_mode4 player_obj;
     wayPointHolder_mode4 wphold;
+    GameObject order_number_obj;
+    GameObject order_img_obj;
+    TextMesh order_number_text;
 	public int counter_number;
 
 	// Use this for initialization
@@ -18,8 +22,10 @@
             // Takes everything after the first 12 characters as the number, so a name with "5"
             // after a 12-character prefix gives 5; a non-numeric suffix makes int.Parse throw.
             counter_number=int.Parse(transform.name.Substring(12));
-            this.transform.FindChild("orderNumber").gameObject.SetActive(false);
-            this.transform.FindChild("order_img").gameObject.SetActive(false);
+            order_number_obj = this.transform.FindChild("orderNumber").gameObject;
+            order_img_obj = this.transform.FindChild("order_img").gameObject;
+            order_number_text = order_number_obj.GetComponent<TextMesh>();
+            set_order_marker(false);
             player_obj = GameObject.Find("Player").GetComponent<Player_script_mode4>();
             // Both lookups need active objects named "Player" and "WaypointsHolder".
             wphold=GameObject.Find("WaypointsHolder").GetComponent<wayPointHolder_mode4>() as wayPointHolder_mode4;
@@ -38,7 +44,32 @@
 	
     void Update()
     {
+        // Keeps the marker in step with the player's queue: it hides once the station leaves the
+        // name list, and its number follows the station's current position in that list.
+        int position = player_obj.Food_counter_name_list.IndexOf(gameObject.name);
+        if(position < 0)
+        {
+            if(order_number_obj.activeSelf || order_img_obj.activeSelf)
+            {
+                set_order_marker(false);
+            }
+        }else{
+            if(!order_number_obj.activeSelf || !order_img_obj.activeSelf)
+            {
+                set_order_marker(true);
+            }
+            string label = (position + 1).ToString();
+            if(order_number_text.text != label)
+            {
+                order_number_text.text = label;
+            }
+        }
+    }
 
+    void set_order_marker(bool shown)
+    {
+        order_number_obj.SetActive(shown);
+        order_img_obj.SetActive(shown);
     }
 
     void OnMouseDown(){
@@ -47,11 +78,10 @@
             if(!player_obj.Food_counter_name_list.Contains(gameObject.name))
             {
                 player_obj.Food_counter_filling_list.Add(counter_number.ToString());
-                this.transform.FindChild("orderNumber").gameObject.SetActive(true);
-                this.transform.FindChild("order_img").gameObject.SetActive(true);
+                set_order_marker(true);
                 // The order number is the queue length after adding, e.g. 2 when one item was
-                // already queued.
-                this.transform.FindChild("orderNumber").GetComponent<TextMesh>().text = (player_obj.Food_counter_filling_list.Count).ToString();
+                // already queued; Update keeps it in step with the queue from then on.
+                order_number_text.text = (player_obj.Food_counter_filling_list.Count).ToString();
                 player_obj.Food_counter_name_list.Add(gameObject.name);
 
                 wphold.click_on_item();
@@ -62,8 +92,7 @@
                if(wphold.destination_point_name!=gameObject.name.Substring(12))
                {
                player_obj.Food_counter_filling_list.Remove(counter_number.ToString());
-                this.transform.FindChild("orderNumber").gameObject.SetActive(false);
-            this.transform.FindChild("order_img").gameObject.SetActive(false);
+                set_order_marker(false);
                 player_obj.Food_counter_name_list.Remove(gameObject.name);
                 // Called only after both lists are updated, so the waypoint holder sees the queue
                 // without this station.
